Restore settings for SQL dump files can be read back from the restore details ini under AppPath\IBCOMMON, but this class gives no way to write them. The target data and log names and paths that a user picks for a dump are lost as soon as the object goes away. Also, an entry loaded from the saved settings does not carry its dump path, the way a freshly listed entry does. Add a way to save one dump's details, or the whole collected list, in exactly the layout the loader already reads, so the settings survive a round trip.

FillStructure loads saved restore settings. It builds the path AppPath + "\\IBCOMMON\\IBSQLRestoreDetails.ini", returns quietly if that file is missing, and otherwise reads four keys (DMPName, DMPLog, RstData, RstLog) from a section named after the bare dump name. Each value is a name and a path joined by a backspace character. The class has a reader for this file but no writer. The only ini access is reading, through GetPrivateProfileString behind IniReadValue and Util.ReadUserProfile in BackuptodiskCmdline, so the settings a caller adjusts in memory on DMPDetails entries cannot be persisted from here. Some other part of the program may write the file, but the natural owner of the format is this class, next to its reader. Here the writer and the reader cannot drift apart.

The loaded entry has a second gap. FillStructure sets sRstDataBaseName to the bare name but never sets sDMPName. The listing path does store the dump path. The attach code sets Database to the dump file and calls GetFilelistfromfile, and that entry probably carries Database as sDMPName. An entry built from saved settings has no dump path, so lookups by dump path, which Savedatabasedetails probably relies on, never find it. A writer would hit the same problem: it could not work out which section a loaded entry belongs to. So FillStructure will set sDMPName to Database as well.

The writer needs the Win32 counterpart of the reader, so I declare WritePrivateProfileString from kernel32 next to the existing import. I use the same default ANSI marshalling, so whatever bytes the reader gets back are the bytes the writer put there. The backspace separator is an ordinary control byte in that character set. It passes through unchanged and contains no '=' or newline, so it does not break the key=value line. A public IniWriteValue wraps the import in the same shape as IniReadValue: a nonzero return becomes true, and any exception is traced and turned into false.

The most important point is that saving and loading agree on the section name. Today the stripping logic (LastIndexOf on backslash, Substring, Replace of ".dmp") appears in both GetFilelistfromfile and FillStructure. A third copy in the writer would invite drift. I move it into one private static GetDumpBaseName and call it from all three places. Its behaviour is unchanged. A null Database still throws a NullReferenceException inside the same try blocks, so GetFilelistfromfile still returns null in that case and FillStructure still adds nothing. The comment in GetFilelistfromfile that walked through pos and Substring no longer matches the code, so I rewrite it to state the result and point at the shared derivation.

The file path gets the same treatment. The string "\\IBCOMMON\\IBSQLRestoreDetails.ini" appears five times in FillStructure. I keep the file name in a private constant and build the full path in GetRestoreDetailsPath as AppPath + "\\IBCOMMON\\" + the name. That produces the same characters as before for any AppPath, including a null one. FillStructure computes the path once and uses it for the existence check and the four reads.

Each value is written in a form FillStructure reads back unchanged. When the name and path are both null or empty, I write an empty value. The reader then takes its "Pathstr == """ branch and sets both fields to "", which restores the entry exactly. Otherwise I write name + '\b' + path, with null parts turned into "". The split then always yields at least two elements, so the s1[1] access in the reader is safe for anything this writer produces. A name with an empty path, for example "Sales_Data" and "", is written as "Sales_Data\b" and splits back into "Sales_Data" and "". I never pass a null value to the Win32 writer, because a null value would delete the key instead of writing it.

Take a concrete case. GetFilelistfromfile is run with Database set to C:\dumps\Sales.dmp, and the entry ends up with sDMPDataName "Sales_Data" and sDMPDataPath "D:\SQL\Sales.mdf". Today the entry exists only in m_Dmplist. A later FillStructure with the same Database finds no file, or a file without that section, and yields nothing or four pairs of empty strings. With the change, saving that entry writes a section [Sales] whose DMPName value is Sales_Data, a backspace, then D:\SQL\Sales.mdf. The other three keys are written the same way. A later FillStructure with Database C:\dumps\Sales.dmp derives the section "Sales" and reads the same four pairs back. It adds an entry with sDMPName C:\dumps\Sales.dmp and sRstDataBaseName "Sales".

The single-entry save refuses an entry that is null or has no sDMPName, because there is no section to derive. It also refuses when AppPath is empty. In that case GetRestoreDetailsPath would yield "\IBCOMMON\IBSQLRestoreDetails.ini", and creating folders at the drive root is not something a save should do silently. WritePrivateProfileString creates a missing file but not a missing folder, so the writer creates AppPath\IBCOMMON first. The all-keys result is the AND of the four writes. Every key is still attempted even after one fails, because plain & assignment does not short-circuit.

The list save walks m_Dmplist in order and calls the single-entry save for each item. It keeps going after a failure and returns true only if every entry saved. Two entries with the same bare dump name write the same section, so the later one wins key by key. That matches the way the reader only ever loads one entry per bare name. An empty list saves nothing and returns true.

One limitation stays deliberately. The file has no key for the target database name, and FillStructure always sets sRstDataBaseName to the bare dump name. A target name chosen through Savedatabasedetails is therefore not round-tripped. Adding a key would change a stored layout that other readers of the file may depend on, so the writer sticks to the four existing keys. The reader also keeps its current behaviour for a hand-edited value with no separator: it still throws on s1[1], traces, and adds nothing. The comment there stays true.

Callers see only small differences. GetFilelistfromfile returns the same entry as before. FillStructure adds the same entry, except that sDMPName now holds Database instead of being left unset. IniReadValue, the constructor and every existing member keep their signatures, so the attach and login code compile and behave as they do now.

Other approaches are possible. The writer could build the ini text itself with a StreamWriter, but that would rewrite the whole file, drop other sections, and could disagree with GetPrivateProfileString's parsing rules. Pairing the Win32 reader with the Win32 writer keeps the escaping and section handling identical, and only the touched keys change. Saving from inside Savedatabasedetails would also be possible, but that method takes a list by ref that need not be m_Dmplist, and it edits in memory. Keeping persistence explicit lets a caller finish all adjustments and save once.

A test should save an entry whose dump path is C:\dumps\Sales.dmp with all eight name and path fields set to distinct values, into a temporary AppPath without an IBCOMMON folder. Then it should load with FillStructure and check that all eight fields, sDMPName and sRstDataBaseName come back exactly. Further cases should cover a pair that is completely empty, a name with an empty path, saving the same bare name twice where the second save wins, and the false results for a missing sDMPName or an empty AppPath. A test should also confirm that a section written for C:\a\Sales.dmp is found when loading C:\b\Sales.dmp, since both derive "Sales".

@@ -63,11 +63,22 @@
         /// </summary>
         public static string SQL_BKP_FOLDER = "IDSQLBackup";
         /// <summary>
+        /// Restore settings file under AppPath\IBCOMMON. FillStructure reads it and
+        /// SaveRestoreDetails writes it, one section per bare dump name.
+        /// </summary>
+        private static string IB_SQLRESTOREDETAILSINI = "IBSQLRestoreDetails.ini";
+        /// <summary>
         /// Win32 ini reader used by IniReadValue. It returns the given default when the file,
         /// section or key is missing, and cuts values to the buffer size.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// Win32 ini writer used by IniWriteValue. It creates the file when it is missing but not
+        /// its folder, and returns zero on failure. A null value deletes the key.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
         /// A failure here is traced and swallowed, so a constructed instance may still have
         /// LocalAppPath unset.
@@ -443,13 +454,10 @@
                     RespthtoStruct(AppPath + "\\" + OutputLog, ref tmpDmp);
                 }
                 //save only the database name
-                int pos = Database.LastIndexOf('\\');
-                // Strips the folder: for C:\dumps\Sales.dmp, pos is the last backslash and the
-                // result is Sales after .dmp is removed. With no backslash, pos is -1 and
-                // Substring(0) keeps the whole name. Replace removes every .dmp occurrence and is
-                // case-sensitive.
-                string DBname = Database.Substring(pos + 1);
-                DBname = DBname.Replace(".dmp", "");
+                // Strips the folder and every case-sensitive .dmp: C:\dumps\Sales.dmp gives Sales,
+                // and a name with no backslash is kept whole. FillStructure and SaveRestoreDetails
+                // derive their ini section the same way.
+                string DBname = GetDumpBaseName(Database);
 
                 GetFileListfromDmp(ServerName, DBname, Username, Password, Error, AppPath, OutputLog, ErrorLog, TraceFile, 4);
                 if (Error == "")
@@ -486,24 +494,69 @@
             }
         }
         /// <summary>
-        /// Builds a DMPDetails from saved restore settings instead of the native listing. The
-        /// section is the bare dump name, stripped as in GetFilelistfromfile. The keys DMPName,
-        /// DMPLog, RstData and RstLog each hold a name and a path joined by a backspace character.
-        /// A missing key leaves both of its fields as empty strings. Nothing is added when the
-        /// settings file does not exist.
+        /// Writes one value through the Win32 ini writer. The folder of path must already exist.
+        /// Returns false when the write fails or an exception is traced.
+        /// </summary>
+        public bool IniWriteValue(string Section, string Key, string Value, string path)
+        {
+            try
+            {
+                return WritePrivateProfileString(Section, Key, Value, path) != 0;
+            }
+            catch (Exception ex)
+            {
+                Util.VaultPluginTrace("Error in SQLInstance.IniWriteValue: " + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Full path of the restore settings file for the current AppPath.
+        /// </summary>
+        private string GetRestoreDetailsPath()
+        {
+            return AppPath + "\\IBCOMMON\\" + IB_SQLRESTOREDETAILSINI;
+        }
+        /// <summary>
+        /// Bare dump name used as the restore database name and as the ini section. The folder is
+        /// dropped and every case-sensitive .dmp is removed, so C:\dumps\Sales.dmp gives Sales, and
+        /// a name with no backslash is kept whole.
+        /// </summary>
+        private static string GetDumpBaseName(string sDumpPath)
+        {
+            int pos = sDumpPath.LastIndexOf('\\');
+            string DBname = sDumpPath.Substring(pos + 1);
+            return DBname.Replace(".dmp", "");
+        }
+        /// <summary>
+        /// Joins a name and a path with the backspace character that FillStructure splits on. When
+        /// both are null or empty the value is empty, which FillStructure reads back as two empty
+        /// fields.
+        /// </summary>
+        private static string JoinNamePath(string sName, string sPath)
+        {
+            if (string.IsNullOrEmpty(sName) && string.IsNullOrEmpty(sPath))
+                return "";
+            return (sName ?? "") + '\b' + (sPath ?? "");
+        }
+        /// <summary>
+        /// Builds a DMPDetails from saved restore settings instead of the native listing, reading
+        /// the file that SaveRestoreDetails writes. The section is the bare dump name, stripped as
+        /// in GetFilelistfromfile. The keys DMPName, DMPLog, RstData and RstLog each hold a name
+        /// and a path joined by a backspace character. A missing key leaves both of its fields as
+        /// empty strings. The entry keeps Database as its sDMPName, so Savedatabasedetails can find
+        /// it. Nothing is added when the settings file does not exist.
         /// </summary>
         public void FillStructure()
         {
             try
             {
-                int pos = Database.LastIndexOf('\\');
-                string DBname = Database.Substring(pos + 1);
-                DBname = DBname.Replace(".dmp", "");
+                string DBname = GetDumpBaseName(Database);
                 DMPDetails tmpDmp = new DMPDetails();
                 string Pathstr = "";
-                if (File.Exists(AppPath + "\\IBCOMMON\\IBSQLRestoreDetails.ini"))
-                {
-                    Pathstr = IniReadValue(DBname, "DMPName", AppPath + "\\IBCOMMON\\IBSQLRestoreDetails.ini");
+                string sIniPath = GetRestoreDetailsPath();
+                if (File.Exists(sIniPath))
+                {
+                    Pathstr = IniReadValue(DBname, "DMPName", sIniPath);
                     if (Pathstr != "")
                     {
                         // A value with no backspace splits into one element, so reading s1[1]
@@ -517,7 +570,7 @@
                         tmpDmp.sDMPDataName = "";
                         tmpDmp.sDMPDataPath = "";
                     }
-                    Pathstr = IniReadValue(DBname, "DMPLog", AppPath + "\\IBCOMMON\\IBSQLRestoreDetails.ini");
+                    Pathstr = IniReadValue(DBname, "DMPLog", sIniPath);
                     if (Pathstr != "")
                     {
                         string[] s1 = Pathstr.Split('\b');
@@ -529,7 +582,7 @@
                         tmpDmp.sDMPLogName = "";
                         tmpDmp.sDMPLogPath = "";
                     }
-                    Pathstr = IniReadValue(DBname, "RstData", AppPath + "\\IBCOMMON\\IBSQLRestoreDetails.ini");
+                    Pathstr = IniReadValue(DBname, "RstData", sIniPath);
                     if (Pathstr != "")
                     {
                         string[] s1 = Pathstr.Split('\b');
@@ -541,7 +594,7 @@
                         tmpDmp.sRstDataName = "";
                         tmpDmp.sRstDataPath = "";
                     }
-                    Pathstr = IniReadValue(DBname, "RstLog", AppPath + "\\IBCOMMON\\IBSQLRestoreDetails.ini");
+                    Pathstr = IniReadValue(DBname, "RstLog", sIniPath);
                     if (Pathstr != "")
                     {
                         string[] s1 = Pathstr.Split('\b');
@@ -553,6 +606,7 @@
                         tmpDmp.sRstLogName = "";
                         tmpDmp.sRstLogPath = "";
                     }
+                    tmpDmp.sDMPName = Database;
                     tmpDmp.sRstDataBaseName = DBname;
                     m_Dmplist.Add(tmpDmp);
                 }
@@ -561,6 +615,66 @@
             {
                 Util.VaultPluginTrace("Error in SQLInstance.FillStructure: " + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Writes one entry to the restore settings file in the layout FillStructure reads. The
+        /// section is the bare name of sDMPName. DMPName, DMPLog, RstData and RstLog each get the
+        /// name and path joined by a backspace character, or an empty value when both are empty.
+        /// The IBCOMMON folder under AppPath is created when it is missing. An existing section for
+        /// the same dump is overwritten key by key. Returns false when the entry has no sDMPName,
+        /// when AppPath is empty, when any key fails to write, or when an exception is traced.
+        /// </summary>
+        public bool SaveRestoreDetails(DMPDetails tmpDmp)
+        {
+            try
+            {
+                if (tmpDmp == null || string.IsNullOrEmpty(tmpDmp.sDMPName) || string.IsNullOrEmpty(AppPath))
+                {
+                    Util.VaultPluginTrace("SQLInstance.SaveRestoreDetails: no dump name or AppPath, nothing saved");
+                    return false;
+                }
+                string DBname = GetDumpBaseName(tmpDmp.sDMPName);
+                string sIniPath = GetRestoreDetailsPath();
+                string sIniFolder = Path.GetDirectoryName(sIniPath);
+                if (!Directory.Exists(sIniFolder))
+                {
+                    Directory.CreateDirectory(sIniFolder);
+                }
+                // Every key is attempted even after a failure, so as much as possible is saved.
+                bool bSaved = IniWriteValue(DBname, "DMPName", JoinNamePath(tmpDmp.sDMPDataName, tmpDmp.sDMPDataPath), sIniPath);
+                bSaved &= IniWriteValue(DBname, "DMPLog", JoinNamePath(tmpDmp.sDMPLogName, tmpDmp.sDMPLogPath), sIniPath);
+                bSaved &= IniWriteValue(DBname, "RstData", JoinNamePath(tmpDmp.sRstDataName, tmpDmp.sRstDataPath), sIniPath);
+                bSaved &= IniWriteValue(DBname, "RstLog", JoinNamePath(tmpDmp.sRstLogName, tmpDmp.sRstLogPath), sIniPath);
+                return bSaved;
+            }
+            catch (Exception ex)
+            {
+                Util.VaultPluginTrace("Error in SQLInstance.SaveRestoreDetails: " + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves every entry in m_Dmplist in list order, so of two entries with the same bare dump
+        /// name the later one wins. Every entry is attempted, and the result is true only if all
+        /// of them were saved.
+        /// </summary>
+        public bool SaveRestoreDetails()
+        {
+            bool bAllSaved = true;
+            try
+            {
+                foreach (DMPDetails tmpDmp in m_Dmplist)
+                {
+                    if (!SaveRestoreDetails(tmpDmp))
+                        bAllSaved = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.VaultPluginTrace("Error in SQLInstance.SaveRestoreDetails: " + ex.ToString());
+                return false;
+            }
+            return bAllSaved;
         }
         /// <summary>
         /// Runs the database-list helper with the current ServerName and credentials, takes the
